The database wrapper forgets everything about a connection as soon as `Open` returns. It hands back a bool, and afterwards there is no way to ask whether a database is currently open or which file it is. Code that holds the wrapper has to track that state itself, separately from the wrapper. The wrapper should remember which file name its last successful open used and whether a connection is live. That state should clear on close or dispose, and a failed open should not leave stale information behind.

Today `Open` passes the file name straight to `osqlite3_open` and returns whatever bool comes back. `Close` calls `osqlite3_close`, and `Dispose` deletes the native handle and zeroes `m_impl`. None of these keeps any record of the connection. The only state the class holds is the raw pointer, and that pointer exists from the constructor until `Dispose` whether or not a database was ever opened on it. So a non-zero `m_impl` says nothing about whether a connection is open.

The connection class creates the wrapper, calls `Open` with its connect string, reads the error message on failure, and later calls `Close`. Anything that wants to report which file a wrapper points at, or to avoid closing twice, has to keep a parallel copy of the name and a flag. That belongs next to the native handle. The wrapper is the single place that sees every open and close call.

I will add two protected fields next to `m_impl`, in the same style: `m_filename` for the name and `m_isopen` for the state. I am keeping an explicit bool rather than deriving "open" from `m_filename != null`. An empty string is a legitimate name to SQLite and means a temporary database, so I do not want to treat it as "nothing open". Also, whatever the native layer does with a null name, the two questions should not depend on each other.

`Open` will store the native result in a local. If it is true, it records the file name and sets the flag. If it is false, it clears both. Clearing on failure matters when a wrapper that already has a database open is asked to open another file and that fails: leaving the old name would then misreport the state. The bool returned to the caller does not change, so the connection class's `if(!m_db.Open(m_connectstring))` behaves exactly as before.

`Close` will clear both fields after calling `osqlite3_close`. It will still call the native close unconditionally. The connection class probably calls `Close` after a failed open too, and SQLite may hold partial resources that need closing even when the open fails. Skipping the native call when the flag is false would change behaviour that callers may rely on, and that is not what this is for. The existing comment in `Close` says the handle itself is released only by `Dispose`; that stays true.

`Dispose` will also clear both fields, outside the `m_impl != IntPtr.Zero` check, so a second `Dispose` leaves them cleared. Once the handle is deleted, no connection can exist on it, so reporting one would be wrong. The finalizer runs through `Dispose` as well. Assigning a string and a bool there touches no other managed object, so it is safe during finalization.

For reading the state, I follow the file's naming habit rather than adding properties. The public surface here is methods such as `getLibVersion`, `getLastErrMsg` and `getChanges`, so the new accessors are `getFileName()` and `isOpen()`, each with a short summary comment. The header comment at the top of the file lists what the class does. I am adding one sentence about the remembered file name so it stays accurate.

Here is an example. Today `Open("test.db")` succeeds and returns true, and afterwards nothing on the wrapper says "test.db". With the new code, the same call still returns true, `getFileName()` gives "test.db" and `isOpen()` gives true. After `Close()`, they give null and false. Second example: suppose the wrapper has "a.db" open and `Open` is then called with a path in a directory that does not exist. The native call returns false, exactly as today. Now `getFileName()` gives null and `isOpen()` gives false rather than still claiming "a.db". Calling `Open("")` successfully gives `getFileName()` as the empty string and `isOpen()` as true.

Some edge cases stay deliberately simple. Calling `Open` twice successfully just records the second name; the wrapper does not close the first connection itself, because the native layer decides what a second open means. The fields are not synchronized. That matches the rest of the class, which makes no thread-safety promises on its native calls. Nothing else in the class reads the new fields, and `internaldb()` keeps returning the raw pointer unchanged, so the statement, function and collation wrappers are unaffected.

A test should pin down four states. A fresh wrapper reports null and false. A successful open reports the given name and true. A failed open reports null and false, including when something was open before. Close and Dispose each return it to null and false, and a repeated Dispose leaves it that way. The existing behaviour of `Open`'s return value and of the native close on every `Close` call should be checked to stay as it is.

@@ -2,7 +2,8 @@
  * Owns one native database handle from osqlite.dll and exposes its open, close, error, interrupt,
  * change-count and last-rowid calls as thin methods. The constructor creates the handle. Each
  * method reads it, and the statement, function and collation wrappers read it through internaldb.
- * Dispose or the finalizer releases it once.
+ * Dispose or the finalizer releases it once. The wrapper also remembers the file name of the last
+ * successful Open and whether a connection is live, until Close or Dispose clears them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,14 @@
 		/// Native handle; IntPtr.Zero means it has been released, after which Dispose does nothing.
 		/// </summary>
 		protected IntPtr m_impl = IntPtr.Zero;
+		/// <summary>
+		/// File name passed to the last Open that succeeded; null when no database is open.
+		/// </summary>
+		protected string m_filename = null;
+		/// <summary>
+		/// True between a successful Open and the following Close or Dispose.
+		/// </summary>
+		protected bool m_isopen = false;
 		[DllImport("osqlite.dll", CharSet=CharSet.Unicode)] protected static extern IntPtr  osqlite3_new();
 		[DllImport("osqlite.dll", CharSet=CharSet.Unicode)] protected static extern void  osqlite3_delete(IntPtr instance);
 		[DllImport("osqlite.dll", CharSet=CharSet.Unicode)] protected static extern bool  osqlite3_open(IntPtr instance,string filename);
@@ -55,11 +64,19 @@
 				osqlite3_delete(m_impl);
 				m_impl = IntPtr.Zero;
 			}
+			// No connection can outlive the handle it was opened on.
+			m_filename = null;
+			m_isopen = false;
 		}
 
 		public bool Open(string filename)
 		{
-			return osqlite3_open(m_impl,filename);
+			bool ret = osqlite3_open(m_impl,filename);
+			// Remember the name only when the native open reports success, so a failed open
+			// does not leave a stale name behind.
+			m_filename = ret ? filename : null;
+			m_isopen = ret;
+			return ret;
 		}
 
 		public void Close()
@@ -67,6 +84,24 @@
 			// Only closes the connection; in this class the handle itself is released solely by
 			// Dispose.
 			osqlite3_close(m_impl);
+			m_filename = null;
+			m_isopen = false;
+		}
+
+		/// <summary>
+		/// File name given to the last successful Open, or null when nothing is open.
+		/// </summary>
+		public string getFileName()
+		{
+			return m_filename;
+		}
+
+		/// <summary>
+		/// True between a successful Open and the following Close or Dispose.
+		/// </summary>
+		public bool isOpen()
+		{
+			return m_isopen;
 		}
 
 		public string getLibVersion()
